Clip ranges come out wrong when the archive index holds imperfect entries. A video entry without stream info hides a following change of resolution, wearer or stream, so one range mixes formats. An overlapping entry that finishes early pulls the range's end back and can cause a false split. An entry that is not video makes us lose all later footage for that input. Each range should have one known format, end where its footage ends, and not be cut short by unrelated entries, because clips are described and selected from these ranges. Clean archives must give the same ranges as today.

The merge loop decides whether an entry belongs to a range by looking only at current, which is whatever entry was merged last. That works while every entry is video, carries stream info and ends later than the one before it. As soon as one of those assumptions fails, the last merged entry is a poor stand-in for the range as a whole, and the range comes out wrong. I see three separate ways this happens, and all of them come from the same habit.

The first is format. The comparison of stream instances, resolution, wearer, framerate and bitrate runs only if both current and next have stream info. An entry without it is merged on the time test alone, which is a reasonable leniency. But that entry then becomes current, so the comparison is skipped for the entry after it as well. The format fields were copied from the seed entry, so they then misdescribe part of the range.

Take three adjoining entries. A runs from 10:00:00 to 10:01:00 at 1920x1080, B runs from 10:01:00 to 10:02:00 with no stream info, and C runs from 10:02:00 to 10:03:00 at 1280x720. Today B joins on time, C is compared with B, the format check is skipped, and the result is a single range of three clips labelled 1920x1080. Under the new rule C is compared with A, the heights 1080 and 720 differ, and the result is two ranges: A with B, then C alone at 1280x720.

The second is time. The gap is next.Start minus current.End, and EndDate is the VideoEnd of current once merging stops. An overlap gives a negative gap and is merged, which is right, but if the overlapping entry finishes before its predecessor, the known end of the range moves backwards.

Say A runs from 10:00:00 to 10:01:00, B from 10:00:10 to 10:00:20, and C from 10:01:01 to 10:02:00, all in the same format. Today B is merged with a gap of minus 50 seconds, then C is measured against 10:00:20, giving 41 seconds and a split. The first range takes its end from B although A covers another 40 seconds. Measured against the latest end, 10:01:00, the gap to C is 1 second, so all three belong together and the end comes from C.

The third is entries that are not a VideoTimeRange. The cast gives null, the inner loop breaks, current becomes null, and the outer while stops. Everything after that element is lost for the input, and if the very first element is of another type, the input gives no ranges at all. The cast with as suggests the index can return other kinds of entry, though how often it does so still has to be checked.

I want the loop to ask questions of the range, not of the last entry. A small private nested class, RangeTracker, holds the two things that matter: the entry that started the range, as the format reference, and the entry that ends last so far. It answers whether a candidate follows on in time, whether its format matches, and it moves the latest end forward when an entry is accepted.

Comparing with the first entry is enough; I do not need to remember the last entry that had stream info. A seed is accepted only if its StreamInfo is present, so the reference always exists. Every later entry with stream info has to equal the seed on all compared values, so comparing with the seed gives the same answer as comparing with any other known entry in the range. For archives where all entries carry stream info and none ends before its predecessor, the split points are therefore those of today.

An alternative is to break the range at any entry without stream info. I reject that, because such an entry cannot seed a range itself: the seed condition turns it away. Breaking there would drop footage that is now kept and would split recordings that are really continuous. Keeping the leniency for the entry itself, but not letting it weaken the check for its successors, is the narrower correction. The wearer stays part of the format comparison, so an entry without stream info is still judged on time only.

For the end, I track the entry and not a bare date. EndDate is taken from VideoEnd while gaps are measured with End, and the two can probably differ, so both should come from the same entry. When two entries end at the same moment the newer one wins, which is what happens today when the last merged entry supplies the end. The two second limit stays, with the same boundary: a gap of exactly 2 seconds still merges and anything above it splits.

Skipping entries of other types changes how the outer loop advances. Now index alone can drive it: each pass reads the element at index, steps over it if it is not video, and otherwise evaluates it as a seed. After a merge stops, index already points at the entry that stopped it, so that entry is tried as the next seed exactly once. A rejected seed only has to advance index. Every path moves forward, so the loop always ends.

Inside a merge, a skipped entry is not put into Clips and does not touch the latest end. If A and C are video with one second between them and something else is listed in between, A and C share a range. If C starts five seconds after A ends, the gap test splits them as it would without the odd entry.

Some things deliberately stay. The truncated start still decides whether an entry may seed a range, the seed's unrounded start is still the StartDate, and EndDate is still set only when the truncated end reaches startPoint. The method signature does not change, and VideoClipRangeBuilder creates this builder without arguments, which must keep working. Callers will notice that awkward archives can give more ranges, fewer ranges or later ends than before. A few comments describe comparison with the previous entry or the null that ends a source, and those have to be corrected along with the behaviour.

Tests should pin the two examples above by clip count, resolution and EndDate. They should also cover a non-video element first, in the middle and last; an entry without stream info followed by one that matches the seed, which must remain one range; and gaps of 2 and 2.5 seconds measured after a short overlapping entry. A plain list of complete entries in order should be there too, to show that ordinary archives keep their present ranges.

@@ -3,8 +3,10 @@
  * input, and reports the overall time span of the archive. BuildClipVideoTimeRange queries the
  * archive index for each input within an optional window. It seeds a range with an entry whose
  * stream info is present and whose start, rounded down to the second, lies in the window. It then
- * appends the following entries until there is a gap of more than two seconds or a change of
- * stream instance, resolution, wearer, framerate or bitrate. Finished ranges are appended to the
+ * appends the following entries until one starts more than two seconds after the latest end in the
+ * range, or differs from the range's first entry in stream instance, resolution, wearer, framerate
+ * or bitrate. Entries without stream info are judged on time alone, and entries that are not video
+ * are skipped. The range ends with its latest-ending entry. Finished ranges are appended to the
  * list the caller passes in. GetArchiveTimeRange pools the oldest and newest entries from every
  * archive index search instance into one start and end.
  */
@@ -30,6 +32,91 @@
         private readonly string m_SerialNumber = Convert.ToString(ServiceManager.GetInstance().GetPropertyDescriptionValue("system.serialnum", false, false)).ToLower();
 
         /// <summary>
+        /// Tracks the range being built, so that each candidate entry is judged against the range as
+        /// a whole and not against whichever entry was merged last
+        /// </summary>
+        private class RangeTracker
+        {
+            /// <summary>
+            /// Longest pause, in seconds, that a single range may bridge
+            /// </summary>
+            private const int MaxGapSeconds = 2;
+
+            /// <summary>
+            /// Entry that started the range. It always has stream info, which makes it the format
+            /// reference for every later entry.
+            /// </summary>
+            private readonly VideoTimeRange m_First;
+
+            /// <summary>
+            /// Entry that ends last so far. With overlapping entries this need not be the one that
+            /// was merged last.
+            /// </summary>
+            public VideoTimeRange Latest { get; private set; }
+
+            /// <summary>
+            /// Start tracking a range
+            /// </summary>
+            /// <param name="first">entry that starts the range, with stream info present</param>
+            public RangeTracker(VideoTimeRange first)
+            {
+                m_First = first;
+                Latest = first;
+            }
+
+            /// <summary>
+            /// Check that an entry continues the range without too big of a gap
+            /// </summary>
+            /// <param name="next">candidate entry</param>
+            /// <returns>true if the entry overlaps the range or starts soon enough after it</returns>
+            public bool FollowsOn(VideoTimeRange next)
+            {
+                // The gap runs from the latest end in the range to the start of the candidate. If
+                // the latest end is 10:00:05.000, a start at 10:00:07.500 (2.5 s) is too late,
+                // while a start at 10:00:06.900 (1.9 s) follows on. Overlaps give a negative gap.
+                return next.Start.Subtract(Latest.End).TotalSeconds <= MaxGapSeconds;
+            }
+
+            /// <summary>
+            /// Check that an entry has the same format as the range
+            /// </summary>
+            /// <param name="next">candidate entry</param>
+            /// <returns>false if the entry is known to differ from the first entry</returns>
+            public bool MatchesFormat(VideoTimeRange next)
+            {
+                var nextInfo = next.MediaInfo?.StreamInfo;
+                if (nextInfo == null)
+                {
+                    // Nothing to compare. The entry may join, but the one after it is still
+                    // compared with the first entry.
+                    return true;
+                }
+
+                var firstInfo = m_First.MediaInfo.StreamInfo;
+                return StreamIdGenerator.GetVideoInstanceString(firstInfo.AltetixVideoStreamId) == StreamIdGenerator.GetVideoInstanceString(nextInfo.AltetixVideoStreamId)
+                    && StreamIdGenerator.GetAudioInstanceString(firstInfo.AltetixAudioStreamId) == StreamIdGenerator.GetAudioInstanceString(nextInfo.AltetixAudioStreamId)
+                    && firstInfo.VideoHeight == nextInfo.VideoHeight
+                    && firstInfo.VideoWidth == nextInfo.VideoWidth
+                    && m_First.WearerId == next.WearerId
+                    && firstInfo.VideoFramerate == nextInfo.VideoFramerate
+                    && firstInfo.VideoBitrate == nextInfo.VideoBitrate;
+            }
+
+            /// <summary>
+            /// Take note of an entry that was merged into the range
+            /// </summary>
+            /// <param name="merged">merged entry</param>
+            public void Extend(VideoTimeRange merged)
+            {
+                // The end only moves forward; when two entries end together the newer one counts.
+                if (merged.End >= Latest.End)
+                {
+                    Latest = merged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Build video time range
         /// </summary>
         /// <param name="clipVideoTimeRanges">clip video range list</param>
@@ -76,8 +163,9 @@
 
                     logger.Log(TraceModule.VideoArchive, TraceLevel.Debug, string.Format("BuildEventVideoTimeRange for source: {0} - start: {1:MM-ddTHH:mm:ss.fff}, end: {2:MM-ddTHH:mm:ss.fff}...", source, startPoint, endPoint));
 
-                    // The loop below compares each entry only with the one just before it, so
-                    // ranges follow the order in which the index returns entries.
+                    // The loop below compares each entry with the range being built and never
+                    // returns to a finished one, so ranges follow the order in which the index
+                    // returns entries.
                     var entryList = vai.QueryForEntries(m_SerialNumber ?? "", source ?? "", startPoint, endPoint, false);
 
                     if (entryList.Count == 0)
@@ -90,14 +178,20 @@
                         logger.Log(TraceModule.VideoArchive, TraceLevel.Debug, string.Format("QueryForEntries for source: {0} returns {1} clips from: {2:MM-ddTHH:mm:ss.fff} - to: {3:MM-ddTHH:mm:ss.fff}", source, entryList.Count, entryList[0].Start, entryList[entryList.Count - 1].End));
                     }
 
-                    // index and current move together. The inner merge loop advances index past
-                    // every entry it absorbs, so the outer loop resumes at the entry that stopped
-                    // the merge. An element that is not a VideoTimeRange makes current null, which
-                    // ends this source.
+                    // index alone drives the loop. The inner merge loop advances it past every
+                    // entry it absorbs or skips, so the outer loop resumes at the entry that
+                    // stopped the merge.
                     var index = 0;
-                    var current = entryList[index] as VideoTimeRange;
-                    while (current != null && index < entryList.Count)
-                    {
+                    while (index < entryList.Count)
+                    {
+                        var current = entryList[index] as VideoTimeRange;
+                        if (current == null)
+                        {
+                            // Not a video entry: it cannot start a range, but video may follow it.
+                            index++;
+                            continue;
+                        }
+
                         // start of the clip is rounded down to the nearest second
                         var originalStart = current.Start;
                         // Subtracting the sub-second ticks truncates to the earlier second and
@@ -112,8 +206,9 @@
                         if (current != null && start >= startPoint && start <= endPoint && current.MediaInfo != null && current.MediaInfo.StreamInfo != null)
                         {
                             // The range keeps the unrounded start and takes its format fields from
-                            // this first entry. Later entries join only when they match it on the
-                            // split test below, so these fields describe the whole range.
+                            // this first entry. Later entries with stream info join only when they
+                            // match this one, so these fields describe every clip in the range
+                            // whose format is known.
                             clipRange = new VideoClipRangeBuilder.ClipRange();
                             clipRange.VideoSource = source;
                             clipRange.WearerId = current.WearerId;
@@ -157,91 +252,60 @@
                         }
                         else
                         {
-                            // A rejected entry produces no range. At the end of the list current
-                            // stays on the rejected entry, and the while condition then stops
-                            // because index equals the count.
+                            // A rejected entry produces no range; the next one is tried instead.
                             logger.Log(TraceModule.VideoArchive, TraceLevel.Debug, "INVALID entry for source: " + source + " - clip " + current.File + " clips");
                             index++;
-                            if (index < entryList.Count)
-                                current = entryList[index] as VideoTimeRange;
                             continue;
                         }
 
 
-                        // If no entry follows, the for loop does not run and next stays null, so
-                        // storing this range ends the outer loop.
-                        VideoTimeRange next = null;
+                        // The tracker starts with the seed entry. If no entry follows, the for loop
+                        // does not run and the range holds that entry alone.
+                        var tracker = new RangeTracker(current);
                         index++;
                         for (; index < entryList.Count; index++)
                         {
-                            next = entryList[index] as VideoTimeRange;
+                            var next = entryList[index] as VideoTimeRange;
                             if (next == null)
                             {
-                                break;
+                                // Not a video entry: the video around it may still be contiguous.
+                                continue;
                             }
 
-                            // The gap runs from the previous entry's end to the next entry's
-                            // start. If the end is 10:00:05.000, a start at 10:00:07.500 (2.5 s)
-                            // begins a new range, while a start at 10:00:06.900 (1.9 s) is merged.
-                            // Overlaps give a negative gap and are merged.
-                            if (next.Start.Subtract(current.End).TotalSeconds > 2)
+                            if (!tracker.FollowsOn(next))
                             {
                                 // too big of a gap
                                 break;
                             }
 
-                            // If either entry lacks stream info, the format comparison is skipped
-                            // and the entry is merged on the time test alone.
-                            if (current?.MediaInfo?.StreamInfo != null && next?.MediaInfo?.StreamInfo != null)
+                            if (!tracker.MatchesFormat(next))
                             {
-                                var nextVideoInstance = StreamIdGenerator.GetVideoInstanceString(next.MediaInfo.StreamInfo.AltetixVideoStreamId);
-                                var nextAudioInstance = StreamIdGenerator.GetAudioInstanceString(next.MediaInfo.StreamInfo.AltetixAudioStreamId);
-                                // Height and width are joined in the same order on both sides, so
-                                // any change in either dimension splits the range.
-                                var nextVideoResolution = $"{next.MediaInfo.StreamInfo.VideoHeight}x{next.MediaInfo.StreamInfo.VideoWidth}";
-                                var nextWearerId = next.WearerId;
-                                var nextVideoFramerate = next.MediaInfo.StreamInfo.VideoFramerate;
-                                var nextVideoBitrate = next.MediaInfo.StreamInfo.VideoBitrate;
-
-                                var currentVideoInstance = StreamIdGenerator.GetVideoInstanceString(current.MediaInfo.StreamInfo.AltetixVideoStreamId);
-                                var currentAudioInstance = StreamIdGenerator.GetAudioInstanceString(current.MediaInfo.StreamInfo.AltetixAudioStreamId);
-                                var currentVideoResolution = $"{current.MediaInfo.StreamInfo.VideoHeight}x{current.MediaInfo.StreamInfo.VideoWidth}";
-                                var currentWearerId = current.WearerId;
-                                var currentVideoFramerate = current.MediaInfo.StreamInfo.VideoFramerate;
-                                var currentVideoBitrate = current.MediaInfo.StreamInfo.VideoBitrate;
-
-                                if (currentVideoInstance != nextVideoInstance || currentVideoResolution != nextVideoResolution || currentAudioInstance != nextAudioInstance || currentWearerId != nextWearerId || currentVideoFramerate != nextVideoFramerate || currentVideoBitrate != nextVideoBitrate)
-                                {
-                                    // Split the clip range when video stream id, resolution, audio stream id, wearer id, framerate or bitrate changes
-                                    break;
-                                }
+                                // Split the clip range when video stream id, resolution, audio stream id, wearer id, framerate or bitrate changes
+                                break;
                             }
 
-                            // The merged entry becomes current so that the next gap is measured
-                            // from its end.
-                            current = next;
-                            clipRange.Clips.Add(current);
+                            tracker.Extend(next);
+                            clipRange.Clips.Add(next);
                         }
 
                         // find the end of the clip
                         // The end of the clip is rounded down to the nearest second
-                        var originalEnd = current.End;
-                        // The end is truncated like the start. EndDate is taken from the last
-                        // merged entry's VideoEnd, not its End, and only when the truncated end
-                        // reaches startPoint.
+                        var latest = tracker.Latest;
+                        var originalEnd = latest.End;
+                        // The end is truncated like the start. EndDate is taken from the VideoEnd,
+                        // not the End, of the entry that ends last, and only when the truncated
+                        // end reaches startPoint.
                         var end = new DateTime(originalEnd.Ticks - (originalEnd.Ticks % TimeSpan.TicksPerSecond), originalEnd.Kind);
                         // Set the end when the clip overlaps the selected range
-                        if (current != null && end >= startPoint && start <= endPoint)
-                        {
-                            logger.Log(TraceModule.VideoArchive, TraceLevel.Debug, string.Format("Find the end of a range for source: {0} end: {1:MM-ddTHH:mm:ss.fff}", source, current.VideoEnd));
-                            clipRange.TimeRange.EndDate = current.VideoEnd;
-                        }
-                        // If the merge broke, the breaking entry seeds the next pass and index
-                        // already points at it. If the list ran out, next is the last merged entry
-                        // and index equals the count, so the loop ends.
-                        current = next;
-
-
+                        if (end >= startPoint && start <= endPoint)
+                        {
+                            logger.Log(TraceModule.VideoArchive, TraceLevel.Debug, string.Format("Find the end of a range for source: {0} end: {1:MM-ddTHH:mm:ss.fff}", source, latest.VideoEnd));
+                            clipRange.TimeRange.EndDate = latest.VideoEnd;
+                        }
+
+                        // If the merge broke, index already points at the breaking entry, which is
+                        // tried as the next seed. If the list ran out, index equals the count and
+                        // the loop ends.
                         clipVideoTimeRanges.Add(clipRange);
                     }
 
